Once the Impatience bonus reaches its maximum, further quick turns only restart the decay timer. A player who keeps the pace up for many turns at the cap loses bonus on the first expiry, exactly like a player who has only just reached it. Let turns taken at the cap build a limited cushion that later decay uses up before it touches the bonus. The size of the cushion should be tunable per perk and off by default, so current balance stays as it is. Whatever resets the bonus must also clear the cushion.

The bonus lives in the Damage property, whose setter clamps every value to the range from 0 to MaxDamage. When a turn arrives while the decay timer is running, Proc adds ComboRate to Damage, and at the cap the clamp discards that addition. The turn still restarts the timer, but nothing records that the player did more than was needed to get there.

The cost shows up when the timer expires. DecayBuff subtracts DecayRate from Damage straight away, so the history of turns at the cap makes no difference. Sustained fast play is what this perk is meant to reward, so it is awkward that the reward stops growing exactly when the player does best.

With the default values, MaxDamage is 3 and both ComboRate and DecayRate are 0.5. Suppose Damage is already 3 and the player takes four more turns in time. Each addition computes 3.5 and is clamped back to 3. On the first expiry Damage becomes 2.5, the cast truncates it, and DamageModifier falls from 3 to 2. A player who reached 3 on the very last turn gets the same result.

I want to keep the part that the clamp cuts off, up to a limit, and let decay consume it first. I call that pool Reserve and its limit MaxReserve, and I measure both in the same units as Damage. A count of banked turns would also work, but it handles partial overflow badly. If Damage is 2.75 and ComboRate is 0.5, only 0.25 is really wasted, and a counter would have to treat that as a whole turn or as nothing.

Raising MaxDamage is the obvious alternative, but it makes the bonus itself stronger, because DamageModifier is derived from Damage. A longer DecayTime is no better, since it helps a player at any bonus level and not only one who holds the maximum. A separate pool leaves the peak strength alone and only affects how long it lasts.

BuildCombo has to calculate the overflow before it assigns Damage, because after the assignment the setter has already cut the excess off. It then banks only a positive overflow. As long as the turn does not push Damage past the cap, the overflow is zero or negative, so the reserve does not grow and the turn adds to Damage as it does today. The Reserve setter does its own clamping, so BuildCombo does not need to know how full the pool is.

DrainCombo takes over the subtraction at expiry. If the reserve is empty, it subtracts the full amount from Damage, which is the present behaviour. Otherwise it takes as much as it can from the reserve and charges only the remainder to Damage. When the reserve covers everything, Damage is not assigned at all, so PerkStore is not asked to recalculate a modifier that has not moved.

Take the same example with MaxReserve set to 1. The four extra turns bring the reserve to 0.5 and then 1, where it stays for the last two. The first expiry lowers the reserve to 0.5 and the second empties it, while Damage remains 3 and DamageModifier remains 3. Only the third expiry brings Damage to 2.5. The split case also works: with a DecayRate of 0.75 and 0.5 in reserve, the reserve pays 0.5, Damage pays 0.25, and the bonus ends at 2.75.

The timer needs no new logic. After the drain, DecayBuff still calls SetLevel with the current modifier and starts another wait while Damage is above zero. An expiry paid by the reserve leaves Damage at its old positive value, so the next wait starts by itself, and every expiry consumes one DecayRate from the two pools together. SetLevel receives an unchanged level in that case, so the buff should stay as it is.

Stop sets Damage to zero, and it must clear Reserve too. The header comment says that taking damage or finishing a floor resets everything, and a leftover reserve would break that promise: the player would rebuild a small bonus and find it protected by turns from before the hit. The header also describes decay as coming directly off the bonus, which will no longer be the whole story, so I update it together with the comment in the Damage setter.

MaxReserve defaults to 0, which keeps the setter at zero and sends every expiry down the direct subtraction path. Existing perks therefore behave as they do now until someone chooses a limit. A negative limit entered by mistake would otherwise let the clamp return a negative reserve, so the setter treats anything below zero as zero. The perk is registered by its type under the key "impatience", and the perk tests fetch it from the store by type as well. Neither depends on anything that changes here.

A test should first pin the default: at the cap, extra turns followed by one expiry must still lower the modifier from 3 to 2. With MaxReserve at 1, it should check that the modifier survives two expiries after at least two surplus turns and drops on the third, and that further surplus turns do not extend this. It should also cover the 0.75 split and a reset followed by a rebuild, where no old reserve may remain. The expiry cases need control over elapsed time, because the wait is driven by Time.deltaTime, so they probably have to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Builds a decaying damage bonus from consecutive turns. Each turn adds ComboRate if the decay
- * timer is still running and then restarts the timer. When the timer expires, DecayRate is
- * subtracted, and the timer restarts until the bonus reaches zero. The truncated bonus picks a
+ * timer is still running and then restarts the timer. What a turn adds beyond MaxDamage is
+ * banked in a reserve of at most MaxReserve. When the timer expires, DecayRate is taken from
+ * the reserve first and from the bonus for the rest, and the timer restarts until the bonus
+ * reaches zero. MaxReserve is 0 by default, which turns the reserve off. The truncated bonus picks a
  * buff and lightning level, and taking damage or finishing a floor resets everything.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class ImpatiencePerk : PerkBase
 {
     public int MaxDamage = 3;
+    // Upper limit of the reserve that turns build while the bonus is at MaxDamage, in the same
+    // units as the bonus. With a DecayRate of 0.5, a full reserve of 1 absorbs two expiries.
+    // 0 turns the reserve off.
+    public float MaxReserve = 0;
     public float DecayTime = 1;
     public float ComboRate = 0.5f;
     public float DecayRate = 0.5f;
@@ -24,15 +30,28 @@
         set
         {
             // The clamp keeps Damage within 0..MaxDamage, and the cast truncates, so 1.5 gives a
-            // modifier of 1. PerkStore is notified after every change.
+            // modifier of 1. PerkStore is notified after every change. The clamp drops whatever
+            // exceeds MaxDamage, so BuildCombo banks that part in Reserve.
             _Damage = Mathf.Clamp(value, 0, MaxDamage);
             DamageModifier = (int)_Damage;
             Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
         }
     }
 
+    private float Reserve
+    {
+        get { return _Reserve; }
+        set
+        {
+            // The reserve only delays decay and never counts towards the modifier, so PerkStore
+            // is not notified. A negative MaxReserve is treated as 0.
+            _Reserve = Mathf.Clamp(value, 0, Mathf.Max(0, MaxReserve));
+        }
+    }
+
     private BuffData _currentBuff;
     private float _Damage;
+    private float _Reserve;
     private float _Decay;
     
     Coroutine DecayBuffCoroutine;
@@ -53,11 +72,46 @@
             StopCoroutine(DecayBuffCoroutine);
             // With ComboRate 0.5, the first turn only starts the timer. A second turn before it
             // expires makes Damage 0.5 (modifier 0), and a third makes it 1.0 (modifier 1).
-            Damage += ComboRate;
+            // Once Damage is at MaxDamage, further turns fill the reserve instead.
+            BuildCombo(ComboRate);
         }
 
         SetLevel(DamageModifier);
         DecayBuffCoroutine = StartCoroutine(DecayBuff());
+    }
+
+    private void BuildCombo(float amount)
+    {
+        // Work out the overflow first, because the Damage setter cuts it off.
+        var overflow = Damage + amount - MaxDamage;
+        Damage += amount;
+
+        if (overflow > 0)
+        {
+            // The part that still fitted is already in Damage, so only the rest is banked.
+            Reserve += overflow;
+        }
+    }
+
+    private void DrainCombo(float amount)
+    {
+        // Without a reserve, the whole amount comes off the bonus.
+        if (Reserve <= 0)
+        {
+            Damage -= amount;
+            return;
+        }
+
+        var fromReserve = Mathf.Min(Reserve, amount);
+        Reserve -= fromReserve;
+
+        // A reserve smaller than the amount pays what it has, and the bonus pays the rest. A
+        // reserve that covers the whole amount leaves Damage untouched.
+        var remaining = amount - fromReserve;
+        if (remaining > 0)
+        {
+            Damage -= remaining;
+        }
     }
 
     private void SetLevel(int level)
@@ -98,6 +152,8 @@
     private void Stop()
     {
         Damage = 0;
+        // A reserve left over from before the reset must not protect the next combo.
+        Reserve = 0;
         SetLevel(0);
 
         if (DecayBuffCoroutine != null)
@@ -131,7 +187,8 @@
             _Decay -= Time.deltaTime;
         }
 
-        Damage -= DecayRate;
+        // While the reserve covers DecayRate, Damage stays above zero and the timer restarts below.
+        DrainCombo(DecayRate);
         SetLevel(DamageModifier);
 
         if (Damage > 0)
